Backend calls rely on a single AlmeliaAPI component that should live across scene loads, but nothing ensures there is only one or that it survives. A scene containing the component adds another permanent copy each time it loads. If the component sits on a child object, it dies with its scene, taking running requests with it. We want one host: the first to wake, kept alive even when nested, which may move it to the top level. Extra copies should remove themselves and let their objects unload normally. Initialising the API should also restore a lost host.

The component exists to give the HTTP layer something to run coroutines on: AlmeliaWWW starts its Post coroutine on AlmeliaAPI.Instance. So what matters is that there is one such component and that it outlives whatever scene it came from. Today Awake does a single thing, DontDestroyOnLoad(this), and never looks at Instance. The property is filled only from CreateInstance, when something first asks for it. Waking up and becoming the singleton are therefore unrelated events, and that is the root of the trouble.

The first consequence is accumulation. Take a scene with an AlmeliaAPI on a root object and load it three times. Under the present lines each copy wakes, marks itself permanent and stays, so three components exist after the third load, while Instance refers to at most one of them. With the claim made in Awake, the first copy takes Instance, and the second and third find it occupied and remove themselves, so one remains however often the scene loads. The same applies when code created the host before a scene with its own copy loads: the older one wins.

The second consequence is worse for a player. Unity's DontDestroyOnLoad works only for root GameObjects or components on them. For a component on a child object it logs a warning and does nothing. Suppose the component sits under a parent called Managers, a request is running on it, and a different scene replaces the current one. At present the child is destroyed with its scene and its coroutines stop, so most likely neither the result callback nor the error callback for that request ever runs. AlmeliaWWW does create a new host when Instance is null, but that helps only the next request, not the one already lost.

For the nested case I detach the object from its parent before marking it permanent. The alternative is to mark transform.root instead, which would keep the host alive but drag every sibling under Managers into the permanent set, and that is a far larger side effect. Detaching moves only the host's own object and its children. SetParent(null) keeps the world position, so nothing jumps on screen. Scripts that reach the host by walking down from Managers would no longer find it there; I expect that to be rare, since Instance is the obvious way to reach it, but it is a visible change and belongs in the description of the work.

One limit remains with detaching. If the component wakes because its parent is being activated at that very moment, Unity can refuse to change the hierarchy. The object then stays nested and DontDestroyOnLoad has no effect, which is exactly today's outcome, so nothing gets worse. Deferring the move to a later frame would cover it, but it adds a window in which the host is not yet protected, and I do not think that is worth the complication for a component normally loaded with its scene.

For an extra copy I destroy the component, not its GameObject. Somebody may have put other scripts on the same object, and deleting them because an API host already exists would be a surprise. Returning before DontDestroyOnLoad matters just as much: the object stays an ordinary member of its scene and goes away when the scene does. Other components on such an object used to become permanent by accident and no longer will, which is the intended effect. The claim must also come before the detaching, or an extra copy would be pulled out of its parent for no reason.

The claim itself has to tolerate Instance already pointing at the waking component. If another script's Awake runs earlier and makes a backend call, CreateInstance finds the scene's component through FindObjectOfType and stores it before its own Awake has run. When that Awake comes, Instance equals this, and it must proceed to make itself permanent instead of treating itself as a duplicate. So the test is whether Instance is this after an empty slot has been filled, not whether it was empty beforehand. AddComponent in CreateInstance is equally safe: Awake runs inside it and claims the slot, and the assignment that follows stores the same object.

InitializeHttp has a related gap. It returns as soon as httpInstance is set, so a direct call after the host has been destroyed leaves Instance dead, although the method is meant to leave the API ready. BackendAPIWrapper calls it directly. I keep the HTTP layer's one-time creation and its order, and let CreateInstance run on every call. While the host is alive that costs one comparison, because CreateInstance does nothing then.

I considered clearing Instance in OnDestroy and decided against it. Unity's equality already makes a destroyed component compare equal to null, and both the claim and CreateInstance use that comparison, so a dead host is replaced without extra bookkeeping.

Existing callers keep working. BackendAPIWrapper calls CreateInstance and stores Instance in clanNewsPollHost; it still gets a live component, and a longer-lived one if the host was nested. Instance keeps its public getter and setter. The difference in timing is that Instance is set as soon as a scene copy wakes, not on the first request. The comments that promise at most one GameObject and a single creation of the singleton need rewording, since a lost host can now be recreated by either path.

Play mode tests should pin this down. Loading a scene with a root copy twice should leave one component, and Instance should be the first. A component under a parent should have no parent after Awake and should still be alive after another scene replaces its own. An extra copy with a second script beside it should lose only the AlmeliaAPI component. Finally, destroying the host and calling InitializeHttp should leave Instance alive again.

@@ -5,6 +5,10 @@
  * the container to that layer. The container carries two closures for later: one turns
  * JsonResponse into the typed result and one passes that result to the caller. For login-session
  * calls, the HTTP layer's auth key is written onto the request before it is serialized.
+ *
+ * The component hosts the HTTP layer's coroutines, so a request lives only as long as its host.
+ * The first component to wake becomes that host and stays across scene loads; any further one
+ * removes itself.
  */
 using System;
 using System.Text;
@@ -16,6 +20,10 @@
     {
         private static IAlmeliaHttp httpInstance;
 
+        /// <summary>
+        /// The one component that hosts the API's coroutines. The first AlmeliaAPI to wake claims
+        /// this place; CreateInstance fills it when none has done so yet.
+        /// </summary>
         public static AlmeliaAPI Instance { get; set; }
 
         public enum AuthType
@@ -26,17 +34,49 @@
 
         public void Awake()
         {
-            // Keeps this component, and so the Instance it backs, alive across scene loads.
+            if (!ClaimInstance())
+            {
+                // Another host is already alive. Only this component goes, because its GameObject
+                // may carry other scripts. The object itself is left to unload with its scene.
+                Destroy(this);
+                return;
+            }
+            KeepAcrossSceneLoads();
+        }
+
+        private bool ClaimInstance()
+        {
+            // Instance can already be this component: CreateInstance may find it in the scene
+            // before its own Awake has run.
+            if (Instance == null)
+            {
+                Instance = this;
+            }
+            return Instance == this;
+        }
+
+        private void KeepAcrossSceneLoads()
+        {
+            // DontDestroyOnLoad has no effect on a child object, which would be destroyed with its
+            // scene and stop every request running on it. So the host moves to the top level first.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
             DontDestroyOnLoad(this);
         }
 
         public static void InitializeHttp()
         {
-            // Only the first call creates the HTTP layer and the singleton. Every later call
-            // returns here, so MakeApiCall can call this on each request at no cost.
-            if (httpInstance != null) { return; }
-            httpInstance = new AlmeliaWWW();
-            httpInstance.InitializeHttp();
+            // Only the first call creates the HTTP layer.
+            if (httpInstance == null)
+            {
+                httpInstance = new AlmeliaWWW();
+                httpInstance.InitializeHttp();
+            }
+            // The host is a scene object and can be destroyed after the HTTP layer was set up, so
+            // every call checks it. While it is alive this is a single comparison, cheap enough
+            // for MakeApiCall to do on each request.
             CreateInstance();
         }
 
@@ -81,14 +121,17 @@
 
 
         /// <summary>
-        /// Reuses a AlmeliaAPI already in the scene before creating a new GameObject.
+        /// Makes sure a live host exists. Reuses a AlmeliaAPI already in the scene before creating
+        /// a new GameObject.
         /// </summary>
         public static void CreateInstance()
         {
-            // Once Instance is set, later calls do nothing, so this path creates at most one
-            // GameObject.
+            // While the host is alive, calls do nothing. A destroyed host compares equal to null,
+            // so the next call replaces it.
             if (Instance == null)
             {
+                // Awake claims Instance by itself. The search is for a component whose Awake has
+                // not run yet, as when another script's Awake makes the first call.
                 Instance = (AlmeliaAPI)FindObjectOfType(typeof(AlmeliaAPI));
                 if (Instance == null)
                 {
